Carol's wall slide never falls faster than 4, so a player who wants to get down a tall wall quickly has to let go of it. Holding down alone should slide faster, with matching dust and a speed designers can tune. The ordinary slide and the bike's climb stay as they are.

In State_Carol_Wall, gravity applies every frame, and the branch for characters other than the bike then clamps velocity.y to no less than -4. That clamp is a fixed number and ignores vertical input, so holding down on the wall does nothing to the slide. The dust test is fixed too: it passes for one unit of every three on genericTimer.

I make the cap depend on input at the point where it is applied. Gravity already supplies the acceleration, so loosening the clamp is enough, and the player builds up to the faster speed instead of snapping to it. Adding a downward push would be the alternative, but it would need its own limit and delta-time handling. The fast speed becomes a public field with a default of 8, so it can be tuned. PlayerBoss derives from FPPlayer and inherits it as well. I require down without up, so contradictory input keeps the ordinary slide.

If velocity.y is -6 after gravity, the present clamp gives -4 whatever is held. With down held it now stays -6, and -10 becomes -8. Without down, both still become -4. I derive the dust interval as 12 divided by the cap: 4 gives exactly the present 3, and 8 gives 1.5, so the trail keeps roughly the same spacing at full speed. At genericTimer 2 the present test sees 2 and spawns nothing, while the fast slide sees 0.5 and spawns dust.

Releasing down brings the cap straight back to 4, which works as a brake. Upward movement is untouched because the clamp only limits descent, and the bike has its own branch. Setting the field to 4 turns the faster slide off, dust included. A test should pin the clamp at -4 with no vertical input and with up and down together, at -8 with down alone, and the return to -4 on release. How quickly the slide reaches 8 depends on the gravity setting, so the feel still has to be checked in play.

@@ -818,6 +818,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Descent cap while Carol slides down a wall with down held. Setting it to 4, the ordinary
+	/// slide cap, turns the faster slide off.
+	/// </summary>
+	public float wallFastSlideSpeed = 8f;
+
 	public void State_Carol_Wall()
 	{
 		ApplyAirForces();
@@ -843,10 +849,16 @@
 			}
 			else
 			{
-				// Carol slides: descent is capped at 4. Dust appears about once per 3 time units,
-				// 20 below the player and 16 toward the facing side.
-				velocity.y = Mathf.Max(velocity.y, -4f);
-				if (Mathf.Repeat(genericTimer, 3f) < 1f)
+				// Carol slides: descent is capped at 4, or at wallFastSlideSpeed while down alone is
+				// held. Dust appears about once per 3 time units at the ordinary cap and more often
+				// at a higher one, 20 below the player and 16 toward the facing side.
+				float slideSpeed = 4f;
+				if (input.down && !input.up)
+				{
+					slideSpeed = wallFastSlideSpeed;
+				}
+				velocity.y = Mathf.Max(velocity.y, 0f - slideSpeed);
+				if (Mathf.Repeat(genericTimer, 12f / slideSpeed) < 1f)
 				{
 					Dust dust = (Dust)FPStage.CreateStageObject(Dust.classID, position.x, position.y - 20f);
 					dust.parentObject = this;
